Each alternative records the software version it was made for: SoftwareVersion, which is -1 when unknown. Nothing in the classification uses it. A Revit family saved in a newer Revit release is therefore offered for insertion in an older Revit. A SketchUp model or a BricsCAD or Tekla item behaves the same way. The host cannot load such a file.

The support check should reject an alternative that is newer than the running host version, so that it falls back to Open. This should apply only when both versions are known and the file is native to that host.

The class decides per CAD program whether an alternative can be inserted. The static IsAlternativeSupportedBy holds a table keyed on AlternativeType, StructuralType, the CAD program and its version. The instance overload forwards its own type and structural type to that table. setAlternativeFunctionality calls the instance overload, and the UI code also calls it directly with the host's CadSoftware and SoftwareVersion. The alternative's own SoftwareVersion plays no part in any of this. The constructor sets it to -1 with the comment "unknown", and the loading code fills it from the attachment row. After that it is never read here.

The gap is concrete. Take a RevitComponent with SoftwareVersion 2021, checked against Revit with host version 2019. Today the Revit block of the table matches RevitComponent and returns true. setAlternativeFunctionality then sets Insert. Revit families are not readable by older releases, so the insert would fail. The same holds for SketchUp models and, probably, for item extensions built against a newer API.

A version comparison only makes sense where both numbers use the same numbering. A RevitComponent can also be supported by BricsCADStructural from host version 2018 when it is Concrete. In that case the alternative's SoftwareVersion is a Revit version and the host version is a BricsCAD version, so comparing them would be meaningless. DXF and DWG drawings in ArchiCAD are similar: a drawing format version is not an ArchiCAD version. So I need to know which CAD program an alternative type is native to. The comparison applies only when that program is the one being asked.

I add a static mapping from AlternativeType to its native CADSoftware. It is shaped like getAlternativeTypesWithFileTypeGUID, with an out parameter and a lower-case name. RevitComponent, RevitProject and RevitItemExtension map to Revit. BcadItemExtension maps to BricsCADStructural, SketchupFile to SketchUp, and TeklaCustomItem and TeklaProfile to Tekla. Every other type returns false. That includes RevitSharedParametersTxt and RevitPropertySetTxt, which are plain text files and version-independent. These are the native types the support table already lists per program, except RevitProject, which the table does not list, so the mapping stays close to it.

On top of the mapping sits a static comparison and an instance wrapper that passes its own AlternativeType and SoftwareVersion. The UI can call the wrapper to explain why an alternative was downgraded to Open. The comparison returns false, meaning not too new, when either version is 0 or below. That covers the -1 default and the default cadSoftwareVersion of 0 in setAlternativeFunctionality. It also returns false when the type has no native program or the native program differs from cadSoftware. Otherwise it reports whether the alternative's version is strictly greater than the host's. The comparison of int against decimal converts implicitly. A host version of 2019.1 with an alternative version of 2019 stays compatible.

I considered putting the check into the static IsAlternativeSupportedBy, but that method has no SoftwareVersion parameter. Adding one would mean a new signature or a changed one. Other code may call the static form with its present four arguments, so I leave the static table untouched and only note in its summary that it ignores SoftwareVersion. The instance overload is the natural place. It already represents "this alternative in this host", and both setAlternativeFunctionality and the UI filter go through it. It now first asks the table. If the table says no, it returns false as before. If the table says yes, it returns true only when the alternative is not too new.

Going back to the earlier example: the RevitComponent with SoftwareVersion 2021 in Revit 2019 now gives false from the instance check. In setAlternativeFunctionality, isRendering is false, so nothing sets Insert. The Filetype of such a family is "rfa", so the pdf rule does not apply. The final block sets Open. The same alternative in Revit 2021 or 2022 still returns true and ends as Insert. A RevitComponent with SoftwareVersion -1 in Revit 2019 is unchanged and ends as Insert.

The BricsCAD path stays as it is. Take a Concrete RevitComponent with SoftwareVersion 2023, checked against BricsCADStructural with host version 2019. The table returns true through the version 2018 rule. The native program is Revit, not BricsCADStructural, so the comparison is skipped and the result stays true. A BcadItemExtension with SoftwareVersion 2020 in BricsCADStructural 2019 is now rejected. In BricsCADStructural 2020 it is accepted.

The IsActive handling in setAlternativeFunctionality is not part of this work. For an unsupported alternative, the activity check still sees whatever functionality was stored before, or Open if the pdf rule set it. A too-new alternative goes through the same path as any other unsupported one. I update the summary of setAlternativeFunctionality so it says that a host version of 0 also skips the SoftwareVersion comparison, and that a too-new alternative ends as Open. I also extend the constructor's "unknown" comment and add a short comment on the SoftwareVersion property. That way it is clear that values of 0 or below disable the check.

Callers see one behavioural difference. The instance IsAlternativeSupportedBy can now return false where it returned true, but only for native alternatives whose recorded version is above a known host version. The UI filter that skips unsupported alternatives will therefore skip such items for the running host. That is the intended effect. All existing calls still compile, because no signature changes and the static table is identical. Everything with an unknown SoftwareVersion of -1 gets exactly today's result. The ShapeFile case in the job tests expects Open. It is unaffected, because ShapeFile has no native program.

Tests should pin down several cases. The Revit example should give false at host 2019 and true at 2021. A -1 SoftwareVersion should keep today's answer. A host version of 0 should never trigger the comparison. A Revit-versioned RevitComponent in BricsCADStructural should still follow only the 2018 Concrete rule. RevitSharedParametersTxt should stay supported in Revit whatever its SoftwareVersion. Through setAlternativeFunctionality, a too-new rfa family should end as Open rather than Insert.

@@ -30,7 +30,7 @@
 			IsActive = true;
             AlternativeCategory = AlternativeCategories.None;
 
-            SoftwareVersion = -1;   // unknown
+            SoftwareVersion = -1;   // unknown, which skips the software version comparison
 		}
 
         /// <summary>
@@ -143,6 +143,35 @@
                     break;
             }
 		}
+
+        /// <summary>
+        /// Names the CAD program whose own format or extension the alternative type is. Only these
+        /// types carry a SoftwareVersion in that program's numbering; all others, including the
+        /// Revit text files and DXF or DWG drawings, return false.
+        /// </summary>
+        public static bool getNativeCADSoftware(AlternativeTypes altType, out ConstsAndEnums.CADSoftware nativeSoftware)
+        {
+            nativeSoftware = default(ConstsAndEnums.CADSoftware);
+            switch (altType)
+            {
+                case AlternativeTypes.RevitComponent:
+                case AlternativeTypes.RevitProject:
+                case AlternativeTypes.RevitItemExtension:
+                    nativeSoftware = ConstsAndEnums.CADSoftware.Revit;
+                    return true;
+                case AlternativeTypes.BcadItemExtension:
+                    nativeSoftware = ConstsAndEnums.CADSoftware.BricsCADStructural;
+                    return true;
+                case AlternativeTypes.SketchupFile:
+                    nativeSoftware = ConstsAndEnums.CADSoftware.SketchUp;
+                    return true;
+                case AlternativeTypes.TeklaCustomItem:
+                case AlternativeTypes.TeklaProfile:
+                    nativeSoftware = ConstsAndEnums.CADSoftware.Tekla;
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The four named types set Filetype and category directly, and the argument is consulted
@@ -258,7 +287,8 @@
         /// then forces Open even if the alternative is supported. Any result of Open or Export
         /// makes the alternative active. For example, a supported RevitPropertySetTxt with Filetype
         /// "txt" ends as Export and active. The default version of 0 never meets the BricsCAD
-        /// version threshold.
+        /// version threshold and counts as unknown, so it also skips the SoftwareVersion
+        /// comparison. An alternative newer than the host version is unsupported and ends as Open.
         /// </summary>
         public void setAlternativeFunctionality(ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion = 0)
         {
@@ -294,15 +324,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies the support table and additionally rejects an alternative whose SoftwareVersion
+        /// is newer than the host version. For example, a RevitComponent with SoftwareVersion 2021
+        /// is not supported by Revit 2019 but is supported by Revit 2021.
+        /// </summary>
         public bool IsAlternativeSupportedBy(ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion)
         {
-            return IsAlternativeSupportedBy(this.AlternativeType, this.StructuralType, cadSoftware, cadSoftwareVersion);
+            if (!IsAlternativeSupportedBy(this.AlternativeType, this.StructuralType, cadSoftware, cadSoftwareVersion))
+            {
+                return false;
+            }
+            return !RequiresNewerSoftwareVersion(cadSoftware, cadSoftwareVersion);
+        }
+
+        public bool RequiresNewerSoftwareVersion(ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion)
+        {
+            return RequiresNewerSoftwareVersion(this.AlternativeType, this.SoftwareVersion, cadSoftware, cadSoftwareVersion);
+        }
+
+        /// <summary>
+        /// True only when both versions are known (greater than 0), the alternative type is native
+        /// to the given CAD program, and its version is strictly greater than the host version.
+        /// A Revit-versioned RevitComponent checked against BricsCADStructural is never compared.
+        /// </summary>
+        public static bool RequiresNewerSoftwareVersion(AlternativeTypes altType, int alternativeVersion,
+            ConstsAndEnums.CADSoftware cadSoftware, decimal cadSoftwareVersion)
+        {
+            if (alternativeVersion <= 0 || cadSoftwareVersion <= 0)
+            {
+                return false;
+            }
+            ConstsAndEnums.CADSoftware nativeSoftware;
+            if (!getNativeCADSoftware(altType, out nativeSoftware) || nativeSoftware != cadSoftware)
+            {
+                return false;
+            }
+            return alternativeVersion > cadSoftwareVersion;
         }
 
         /// <summary>
         /// Returns true at the first rule that matches and false otherwise. Because
         /// BricsCADStructural appears in both the first and the third block, it supports DXF,
-        /// shape, DMD and DWG files as well as its own item extensions.
+        /// shape, DMD and DWG files as well as its own item extensions. This table ignores the
+        /// alternative's SoftwareVersion; only the instance overload compares it.
         /// </summary>
         public static bool IsAlternativeSupportedBy(AlternativeTypes altType, ConstsAndEnums.StructuralTypes strType, ConstsAndEnums.CADSoftware cadSoftware, 
             decimal cadSoftwareVersion)
@@ -401,6 +466,7 @@
         public string SupplierGUID { get; set; } 
         #endregion
 
+		// Version of the native CAD program the alternative was made for; 0 or below means unknown
 		public int SoftwareVersion { get; set; }
         public bool IsActive { get; set; }
         public AlternativeCategories AlternativeCategory { get; set; }
